The view and the overview map go wrong when the view runs past the layer. Panning against an edge squeezes the view, and a view wholly beyond the right or top edge ends up with its edges swapped. A view that runs past an edge should come back inside at its own size, and one as large as the layer or larger should show the whole layer. On the overview, the view outline should never spill off the map or appear when the view is off it. Without a bitmap region, the map should follow the current layer extents.

The clamping inside `if (!originalHandlingState)` treats the four edges of the view as unrelated. Each test looks at one fraction and, when it is out of range, assigns the matching layer edge to that one side of `extents`. The opposite side is never considered. That is harmless only when the view is already meant to change size, and a view that has merely been moved past an edge is not meant to.

Take a layer running from 0 to 100 and a view from 60 to 110. `endPct` is 1.1, so `extents.Right` becomes 100 and `extents.Left` stays at 60. A view 50 units wide is now 40 units wide, although it was only pushed sideways. Pushing further keeps shrinking it, so a pan against the edge behaves like a zoom along one axis, and the drawing is stretched to match.

The worse case is a view wholly outside the layer. With the same layer and a view from 110 to 150, `startPct` is 1.1, which is not below 0, so `Left` stays at 110. `endPct` is 1.5, so `Right` becomes 100. The region passed to `SetExentsMinusRulers` then has its left edge to the right of its right edge. Vertically, a view with Bottom 110 and Top 150 gets Top 100 and keeps Bottom 110, which is the same inversion.

The remedy is to handle the two edges of an axis together. A view that fits inside the layer keeps its size and slides until the offending edge meets the layer's edge. A view at least as large as the layer cannot slide anywhere useful, so it becomes exactly the layer's range on that axis. Since both ends are always derived from the same size and bounds, the result cannot be inverted while the view and the layer themselves are the right way round.

I put that rule in one small static method, `FitSpan`, working on a low and a high value with a minimum and a maximum. The horizontal axis passes left and right, the vertical axis passes bottom and top. World y grows upward, so bottom is the low end, and a single rule serves both without a mirrored copy. Plain doubles passed by `ref` also spare me any assumption about how the region type behaves when it is handed around.

A smaller alternative would be to leave the four tests alone and add a check for swapped edges afterwards. It would stop the inversion but keep the squeeze, and it would need to invent a size for the repaired view. The squeeze and the inversion are the same mistake at different distances, so I prefer to remove the cause.

With the new rule, 60 to 110 becomes 50 to 100, and 110 to 150 becomes 60 to 100. Both keep their width. A view from -50 to 60 is 110 units wide, more than the layer, so it becomes 0 to 100. Today that last case gives 0 to 60, so zooming out near an edge now shows the whole layer where it used to show part of it. That is a visible difference, and the one I want.

I keep the deciding conditions on the same fractions, joined per axis: `startPct < 0 || endPct > 1`, and the same pair for the vertical bar. Views that are left alone today are therefore still left alone, including in any odd layer state where those fractions do not trip the tests. `needChange` keeps its meaning, and the block that applies the extents and returns does not need to change.

Rounding deserves a thought. `FitSpan` assigns the layer bound itself to the edge that was out of range and computes only the other edge, so the touched edge does not land a hair outside after an addition. The computed edge might be off by the last bit when the view is almost as large as the layer. The worst outcome is another clamp that moves the view by that same tiny amount, which is not noticeable.

The clamp is skipped when `originalHandlingState` is set, so a view outside the layer can still reach the overview painting. There the trimming has the same one-sided flaw. It compares the outline only with the left and top of `rect`. Suppose `rect` starts at x 24 and is 200 wide, over a layer of 0 to 100, with a view from -50 to 150. The outline begins as X -76 and width 400, is trimmed to X 24 and width 300, and ends at 324, a hundred pixels beyond the map's right edge at 224.

A view wholly to the left is no better. From -80 to -30 the outline is 100 wide and starts 160 pixels left of the map, so the adjustment produces a width of -60. `System.Drawing.Rectangle.Intersect` answers all of this at once: the first example becomes X 24 with width 200, and the second returns the empty rectangle. I return before drawing in that case, because otherwise an empty rectangle at the origin would be passed to `DrawRectangle`. A tiny view whose size truncates to zero pixels inside the map still has a position, so `IsEmpty` is false and it is still drawn.

The map's region matters to the same result. When `_canvasBitmapRegion` is null, the paint code stores the layer extents into the field, and later paints reuse them even if `GetLayerExtents` returns something else by then. If the first paint saw 0 to 100 and the layer is now 0 to 400, a view from 200 to 300 is scaled by 2 and placed 400 pixels along a 200 pixel map. With proper trimming that outline would simply vanish, though the view is well inside the layer.

So the fallback goes into a local `mapRegion`, resolved on each paint, and the matrix uses that. The same view is then scaled by 0.5 and sits 100 pixels along, 50 wide. A region that has been supplied explicitly still takes precedence, since the field is read first and is no longer overwritten here. The cost is one cast of the layer extents per paint, which should be negligible beside the drawing itself.

Tests should pin the span rule on both axes: inside, past either end, wholly outside, exactly the layer's size and larger than it, checking both the final edges and that a fitting view keeps its size. For the overview I would check a view overlapping each side, one wholly outside, and a layer that changes between two paints with no region set. The comment at the head of the file also describes pulling single edges back, so it has to state the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a CADSurface's visible extents and two scale scroll bars in step, expressing each bar
  * position as a fraction of the layer extents mapped onto 0 to TICKS integer steps. When the
- * render surface reports new extents, RenderSurface_ExtentsChanged pulls any edge lying outside
- * the layer back inside and otherwise moves the bars to match. Moving a bar runs the matching
+ * render surface reports new extents, RenderSurface_ExtentsChanged slides a view that runs past
+ * the layer back inside at its own size, or fits it to the layer when it is too large, and
+ * otherwise moves the bars to match. Moving a bar runs the matching
  * Changed handler, which turns ticks back into world coordinates and sets the extents. The
  * _handlingExtentsChanged flag decides whether that clamping runs. With ShowCanvasMap on, a small
  * overview of the layer with the current view outlined is drawn after each surface paint.
@@ -82,6 +83,32 @@
         {
             // Falls back to the render surface's own layer extents while no override has been set.
             return this._layerExtents ?? this.cadSurface1.RenderSurface.LayerExtents;
+        }
+
+        /// <summary>
+        /// Brings the span from low to high inside min to max. A span that fits keeps its size and
+        /// is only moved; one as large as the range or larger becomes the whole range.
+        /// </summary>
+        private static void FitSpan(ref double low, ref double high, double min, double max)
+        {
+            var size = high - low;
+            if (size >= max - min)
+            {
+                low = min;
+                high = max;
+            }
+            else if (low < min)
+            {
+                // Range 0 to 100 and span -20 to 30 give 0 to 50.
+                low = min;
+                high = min + size;
+            }
+            else if (high > max)
+            {
+                // Range 0 to 100 and span 110 to 150 give 60 to 100.
+                low = max - size;
+                high = max;
+            }
         }
 
         private void RenderSurface_ExtentsChanged(object sender, System.EventArgs e)
@@ -107,25 +134,25 @@
                 if (!originalHandlingState)
                 {
                     bool needChange = false;
-                    if (startPct < 0)
+                    // Both edges of an axis are settled together, so a view pushed past the layer
+                    // is neither squeezed nor turned inside out.
+                    if (startPct < 0 || endPct > 1)
                     {
                         needChange = true;
-                        extents.Left = layer.Left;
+                        double left = extents.Left;
+                        double right = extents.Right;
+                        FitSpan(ref left, ref right, layer.Left, layer.Right);
+                        extents.Left = left;
+                        extents.Right = right;
                     }
-                    if (endPct > 1)
+                    if (barStartPct < 0 || barEndPct > 1)
                     {
                         needChange = true;
-                        extents.Right = layer.Right;
-                    }
-                    if (barStartPct < 0)
-                    {
-                        needChange = true;
-                        extents.Top = layer.Top;
-                    }
-                    if (barEndPct > 1)
-                    {
-                        needChange = true;
-                        extents.Bottom = layer.Bottom;
+                        double bottom = extents.Bottom;
+                        double top = extents.Top;
+                        FitSpan(ref bottom, ref top, layer.Bottom, layer.Top);
+                        extents.Bottom = bottom;
+                        extents.Top = top;
                     }
                     if (needChange)
                     {
@@ -175,13 +202,14 @@
             var surfE = this.CADSurface.RenderSurface.ExtentsMinusRulers;
 
             var matrix = Matrix2.Identity();
-            // With no region set, the layer extents are used and stored, so later paints reuse
-            // them.
-            if (this._canvasBitmapRegion == null) this._canvasBitmapRegion = (esgRectangle)this.GetLayerExtents();
+            // With no region set, the layer extents are looked up on every paint, so the map
+            // follows the layer when its extents change.
+            var mapRegion = this._canvasBitmapRegion;
+            if (mapRegion == null) mapRegion = (esgRectangle)this.GetLayerExtents();
             // Moves the region's bottom-left corner to the origin, then scales it to the map size
             // in pixels.
-            matrix.Translate(-this._canvasBitmapRegion.Left, -this._canvasBitmapRegion.Bottom, System.Drawing.Drawing2D.MatrixOrder.Append);
-            matrix.Scale(rect.Width / this._canvasBitmapRegion.Width, rect.Height / this._canvasBitmapRegion.Height, System.Drawing.Drawing2D.MatrixOrder.Append);
+            matrix.Translate(-mapRegion.Left, -mapRegion.Bottom, System.Drawing.Drawing2D.MatrixOrder.Append);
+            matrix.Scale(rect.Width / mapRegion.Width, rect.Height / mapRegion.Height, System.Drawing.Drawing2D.MatrixOrder.Append);
 
             var screenE = surfE.ToRectangle().CloneAndTransform(matrix);
 
@@ -204,24 +232,12 @@
                 (int)screenE.Width,
                 (int)screenE.Height
                 );
-            // Trims the view outline where it starts left of or above the map, keeping its right
-            // and bottom edges in place.
-            var xDelta = screenExtentsRect.Left - rect.Left;
-            if (xDelta < 0)
-            {
-                screenExtentsRect.X -= xDelta;
-                screenExtentsRect.Width += xDelta;
-
-            }
-            var yDelta = screenExtentsRect.Top - rect.Top;
-            if (yDelta < 0)
-            {
-                screenExtentsRect.Y -= yDelta;
-                screenExtentsRect.Height += yDelta;
-
-            }
-
-            e.Graphics.DrawRectangle(Pens.DarkRed, screenExtentsRect);
+            // Keeps only the part of the view outline that lies on the map; a view entirely off
+            // the map gets no outline.
+            var outline = System.Drawing.Rectangle.Intersect(rect, screenExtentsRect);
+            if (outline.IsEmpty) return;
+
+            e.Graphics.DrawRectangle(Pens.DarkRed, outline);
         }
 
         public CADSurface CADSurface { get { return this.cadSurface1; } }
